Editing the positions of an order document safely takes several steps that every caller has to remember. They must check that the document is editable, check that price or quantity may be changed, recalculate the position, then refresh the header totals. A forgotten step leaves stale totals or changes a locked document.

We want ready-made operations for any order document that add a product with a quantity, change quantity, price or discount of a position, and recalculate everything. Locked documents, foreign positions and locked values must be refused before anything changes. A newly added position with a fixed quantity keeps it. Existing implementations and callers must keep working. The misplaced description of adding a position should be corrected too.

The contract for editing a document is spread over comments here. The header says its totals are read-only and that callers must call UpdateTotals after changing positions. The position says callers should check CanEditPrice and CanEditQuantity before setting Preis or Menge, and that UpdateTotal recalculates only the position's own totals. IsEditable tells whether the document can still be worked on, but nothing ties it to any of the other members.

So a correct quantity change is a sequence: look at IsEditable, ask CanEditQuantity, set Menge, call UpdateTotal on the position, call UpdateTotals on the header. Adding a product has its own sequence, because CreatePosition only creates and AddDetail does the adding. Nothing in the interfaces enforces the order or notices a missing step. The calculation view model already reads CanEditPrice and CanEditQuantity for itself, so at least that part of the rule is being restated by callers.

Take a position with Menge 2 and Preis 50 and no discount. A caller sets Menge to 3 and calls only UpdateTotal. By the comments, the position is then right at 150, while the header totals still reflect 100 until someone calls UpdateTotals. Whether a particular setter happens to recalculate on its own is up to the implementing class, and I don't want correctness to depend on that. With the new ChangePosition the same request sets Menge, then calls both update methods in order, so the header is refreshed before the call returns.

The obvious place for such operations would be the interfaces themselves, but that is the wrong move. Any new member on IOrderMgmtHeader has to be implemented by every document class, and orders, offers and invoices all implement it, several members explicitly. Each would get its own copy of the same sequence, and the copies would drift. Moving existing members into a smaller base interface is no better, since an explicit implementation has to name the interface that declares the member.

Extension methods on IOrderMgmtHeader avoid both problems. The sequence uses nothing beyond what the interfaces already expose, so one static class, OrderMgmtHeaderEditing, serves every kind of document. No implementing class has to change, and code that calls the individual members today compiles and behaves as before. I keep it beside the interfaces because it is the executable form of the rules their comments describe.

AddProduktPosition starts with the editable check, because CreatePosition probably builds a persistent object in the document's session. Refusing after that point could leave an unwanted object behind to be saved later. With the check first, a locked document gets an InvalidOperationException and no position has been created.

After creating the position I call AddDetail before asking CanEditQuantity. An implementation may well look at the document the position belongs to, and a detached position could give a wrong answer or fail. If the quantity turns out to be fixed, the position keeps its own Menge instead of the call failing, since the position is already attached by then and adding the product is still what was asked. The position is returned, so a caller who cares can compare its Menge with the requested one.

ChangePosition is stricter, because there the caller asks explicitly for a new value on something that exists. It works out which of menge, preis and rabattProzent really differ from the present values, and performs both permission checks before it assigns anything. With Menge 2, Preis 50 and a locked price, a request for menge 3 and preis 45 throws and Menge stays 2. If a caller followed the present comments one property at a time, the quantity could already be 3 by the time the price is found to be locked.

Comparing with the present values also matters for dialogs that hand back every field. With the same locked price, a request for menge 3 and preis 50 goes through, because the price isn't being changed. A parameter left at null is likewise untouched. I assign Menge before Preis, so that if some setter derives a price from the quantity, an explicitly requested new price is the one that remains. The discount has no CanEdit counterpart, so only the document's own state guards it, and it stays a percentage, with 20 meaning 20%.

A position from another document is a quieter trap. Its own total would be recalculated, but the wrong header would be refreshed, leaving the real one stale. ChangePosition therefore looks for the position in header.Positions and throws an ArgumentException if it isn't there. The comment on Positions promises all order positions, and I rely on that. It still has to be checked that each document type includes nested positions in that list, because a nested one that is left out would be refused.

RecalculateTotals covers the case where something affecting many positions has changed and the whole document should be brought up to date. It picks the IOrderMgmtPosition entries out of Positions, just as the offer edit view does with OfType, calls UpdateTotal on each and finishes with the header's UpdateTotals. Text and structure entries that don't implement that interface are skipped. I take a list first, so that an implementation that touches the collection while recalculating doesn't disturb the loop. That and the membership test need System.Linq.

Recalculating also respects IsEditable. It looks harmless, but it can rewrite stored amounts, and a document that can no longer be edited should not have its figures move because of a convenience call. Anyone with a legitimate reason to do that can still call the individual members, which carry no new restriction.

The comments need attention along with the code. The two summaries for adding and creating a position currently sit one after the other above CreatePosition, while AddDetail has none, so the text about adding documents the wrong member. I put each where it belongs and give UpdateTotals a description. The remarks that callers must refresh totals and check permissions themselves remain true for direct use of the members, but they should say that the new operations take care of it.

Tests can use simple fakes for header and position that record calls. They should pin down that a locked document causes neither CreatePosition nor any assignment, that a refused price leaves the quantity alone, that an unchanged locked price is accepted, and that a position from elsewhere is rejected. For a successful add, change and recalculation, the header's UpdateTotals must come after the position's UpdateTotal. One more case should add a product whose quantity is fixed and find the position attached with its own Menge.

@@ -4,6 +4,7 @@
 using DevExpress.Xpo;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorsanix.Business.Entities.OrderMgmt
 {
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// Totals are read-only here; callers must call UpdateTotals after changing positions to
-        /// refresh them.
+        /// refresh them. The methods in OrderMgmtHeaderEditing do so themselves.
         /// </summary>
         decimal TotalBrutto { get; }
         decimal TotalBruttoFremdwaehrung { get; }
@@ -86,6 +87,7 @@
 
         /// <summary>
         /// Gibt eine Liste aller Auftragspositionen zurück.
+        /// ChangePosition und RecalculateTotals arbeiten auf dieser Liste.
         ///  </summary>
         IEnumerable<IHierachicalOrderMgmtPosition> Positions { get; }
                 
@@ -96,17 +98,21 @@
 
         /// <summary>
         /// Gibt an, ob das Dokument bereitgestellt wird und noch bearbeitet werden kann.
+        /// Die Methoden in OrderMgmtHeaderEditing lehnen Änderungen sonst ab.
         /// </summary>
         bool IsEditable { get; }
 
+        /// <summary>
+        /// Refreshes the header totals; RecalculateTotals also refreshes the positions first.
+        /// </summary>
         void UpdateTotals();
         /// <summary>
+        /// Creates a position of this document's kind for the product; AddDetail adds it.
+        /// </summary>
+        IOrderMgmtPosition CreatePosition(Produkt produkt);
+        /// <summary>
         /// Adds a position or group to this document's positions.
         /// </summary>
-        /// <summary>
-        /// Creates a position of this document's kind for the product; AddDetail adds it.
-        /// </summary>
-        IOrderMgmtPosition CreatePosition(Produkt produkt);
         void AddDetail(IHierachicalOrderMgmtPosition detail);
     }
 
@@ -149,13 +155,14 @@
         decimal TotalDeckungsbeitrag { get; set; }
 
         /// <summary>
-        /// Callers should check these before setting Preis or Menge.
+        /// Callers should check these before setting Preis or Menge directly; ChangePosition
+        /// checks them itself.
         /// </summary>
         bool CanEditPrice();
         bool CanEditQuantity();
         /// <summary>
         /// Recalculates this position's own totals; header totals are refreshed separately by
-        /// UpdateTotals.
+        /// UpdateTotals. RecalculateTotals does both for the whole document.
         /// </summary>
         void UpdateTotal();
     }
@@ -171,4 +178,83 @@
     public interface IOrderMgmtTextposition : IHierachicalOrderMgmtPosition
     {
     }
+
+    /// <summary>
+    /// Editing steps for the positions of any document. Each one refuses documents that are not
+    /// editable and leaves the position and header totals up to date.
+    /// </summary>
+    public static class OrderMgmtHeaderEditing
+    {
+        /// <summary>
+        /// Creates a position for the product and adds it to the document. A position whose
+        /// quantity is fixed keeps its own Menge.
+        /// </summary>
+        public static IOrderMgmtPosition AddProduktPosition(this IOrderMgmtHeader header, Produkt produkt, decimal menge)
+        {
+            EnsureEditable(header);
+
+            var position = header.CreatePosition(produkt);
+            // Added first, so that CanEditQuantity can take the document into account.
+            header.AddDetail(position);
+
+            if (position.CanEditQuantity())
+                position.Menge = menge;
+
+            position.UpdateTotal();
+            header.UpdateTotals();
+            return position;
+        }
+
+        /// <summary>
+        /// Changes the given values of a position of this document. Values that are left out or
+        /// equal to the present ones are not touched. RabattProzent is 20 for 20%.
+        /// </summary>
+        public static void ChangePosition(this IOrderMgmtHeader header, IOrderMgmtPosition position,
+            decimal? menge = null, decimal? preis = null, decimal? rabattProzent = null)
+        {
+            EnsureEditable(header);
+
+            if (!header.Positions.Contains(position))
+                throw new ArgumentException("The position does not belong to this document.", "position");
+
+            bool changeMenge = menge.HasValue && menge.Value != position.Menge;
+            bool changePreis = preis.HasValue && preis.Value != position.Preis;
+            bool changeRabatt = rabattProzent.HasValue && rabattProzent.Value != position.RabattProzent;
+
+            // Both checks come before the first assignment, so a refused change leaves no trace.
+            if (changeMenge && !position.CanEditQuantity())
+                throw new InvalidOperationException("The quantity of this position cannot be changed.");
+            if (changePreis && !position.CanEditPrice())
+                throw new InvalidOperationException("The price of this position cannot be changed.");
+
+            if (changeMenge)
+                position.Menge = menge.Value;
+            if (changePreis)
+                position.Preis = preis.Value;
+            if (changeRabatt)
+                position.RabattProzent = rabattProzent.Value;
+
+            position.UpdateTotal();
+            header.UpdateTotals();
+        }
+
+        /// <summary>
+        /// Recalculates the totals of all positions and then those of the header.
+        /// </summary>
+        public static void RecalculateTotals(this IOrderMgmtHeader header)
+        {
+            EnsureEditable(header);
+
+            foreach (var position in header.Positions.OfType<IOrderMgmtPosition>().ToList())
+                position.UpdateTotal();
+
+            header.UpdateTotals();
+        }
+
+        private static void EnsureEditable(IOrderMgmtHeader header)
+        {
+            if (!header.IsEditable)
+                throw new InvalidOperationException("The document can no longer be edited.");
+        }
+    }
 }
